The kingdom test covers the crowning of a king only where the alliance's leader, Rex, enters his own name. A game that ignored the name and simply crowned whoever sent the request would still pass. We also want the case where the leader names another member: that member must become king, the leader must not, on the server or in his own client, and the alliance must still hold the capital. The existing scenario must keep every check it has, and the long way to the won war should not be written out twice.

The scenario goes from a fresh character to a won war, then to a crowning, an office and a gift, all inside one fact. At the crowning step Rex opens the palace, presses kingsSetButton, and "Rex" is typed into the M3XAppoint input. The checks that follow are that ChaID.sData.byOffice113 becomes GameServerKingdom.k_king and that server.Kingdom(1).king is rex.

The trouble is that the one who names and the one who is named are the same character. Two quite different rules give the same result there: "the named member becomes king" and "the sender becomes king". With "Rex" typed, both leave rex as king and the client's office at k_king, so the present checks cannot tell them apart. The name field could be ignored altogether and nothing would fail.

Typing "Duke" separates them. Under the right rule server.Kingdom(1).king is duke, duke.data.byOffice113 is k_king and Rex's office is something else. Under the wrong rule Duke's office never turns into k_king and the wait of 5 runs out, so the first assertion of the new case fails. That one input is the gap worth closing, and Duke is already created at the start of the scenario, so no new character is needed.

I could add this to the end of the existing fact, having the leader name Duke after Rex has reigned for a while. I decide against it, because it would test something else: replacing a sitting king, perhaps one who has already handed Duke office 2. Whether the game allows that is a rule of its own, and I do not want to guess it here. A capital freshly won, with the leader naming someone else, is the plain counterpart of the present case, so it gets its own fact.

A second fact needs the same won war, and copying that road would make two long stretches to keep in step. So the opening of the present fact becomes WinTheKingsWar, which hands back both characters and ends where the alliance is asserted to be the holder. The checks on the way stay in it and therefore run for both facts. Out parameters suit this, with one thing to watch: a lambda may not capture them. The wait on the capital's status uses only TiledConst, and in the new fact the lambda that reads duke captures an ordinary local, so this compiles.

The crowning itself becomes NameTheKing, taking the leader and the name to type. Below it, the three steps of waiting for okayButton, typing into kInputor and tapping okayButton stand three times: twice for M3XAppoint and once for M3KingsGift, with the same wait of 5 each time. NameInDialog takes the dialog's name and does those steps. For "M3KingsGift" and "Duke" it builds /UIRoot/M3KingsGift/okayButton and /UIRoot/M3KingsGift/kInputor, exactly the paths written out today, so the first scenario presses the same things in the same order.

The order of waiting matters in the new fact. In the first one the client's own office shows that the answer has come, but here the client belongs to Rex, whose office should not become the king's, so there is nothing to wait for on that side. I wait on duke.data.byOffice113 instead. The server might set the office a moment before the king, so the remaining server checks are read under server.m_lock. If the request is handled under that lock, as is probably the case, they see the finished result.

Inside the lock I check three things: the king is duke, Rex's office is not k_king, and the holder is still Rex's alliance. The last guards against a crowning that moves the capital along with the title. Then the fact lets the game run for 1 more and checks that ChaID.sData.byOffice113 is not k_king either. Without that pause the negative check could pass merely because the answer had not arrived yet.

A few things rest on code elsewhere. Duke has to be a member of Rex's alliance for the naming to be legitimate; the setup probably sees to that already, and I should confirm it. The client also keeps state in statics, such as the capital's status, and a second fact in this class relies on the base class beginning each one afresh. It probably does, but that has to be checked by running the two facts together in either order.

I leave out refusals, such as an unknown name or a member of another alliance. They are worth having one day, but what the game answers there cannot be inferred from this scenario, and a guessed expectation would be worse than none. The same goes for asserting that nobody is king between the victory and the naming.

The class summary speaks only of the king named by the leader, who then gives an office and a gift. I widen it to say that the leader may name himself or another member, since both are now covered. The existing fact keeps its name and all its assertions, including the ones on Duke's office and on the gift.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Kingdom, through the palace of the world map's capital: the king's war won by an alliance's march, the
-/// king named by its leader, who gives an office and a gift.
+/// king named by its leader, be it the leader himself or another member, and the office and the gift that
+/// a king gives.
 /// </summary>
 public class KingdomTests : JobTest
 {
@@ -30,11 +31,27 @@
 		RunUntilShown("== M3UIPalace", 5);
 	}
 
-	[Fact]
-	public void TheKingsWarCrownsAKingWhoAppointsAndGives()
+	//! A character's name typed into a dialog of the palace, once it shows, and its okay tapped.
+	static void NameInDialog(string dialog, string name)
 	{
-		GameServerChar rex = EnterAsCharacter("Rex");
-		GameServerChar duke = new GameServerChar(server.NewID(), "Duke", "another", 1, 3);
+		RunUntilShown("/UIRoot/" + dialog + "/okayButton", 5);
+		UICamera.SimulateInput(GameObject.Find("/UIRoot/" + dialog + "/kInputor"), name, true);
+		TapShown("/UIRoot/" + dialog + "/okayButton");
+	}
+
+	//! The leader of the alliance that holds the capital names the king in its palace.
+	static void NameTheKing(GameServerChar leader, string name)
+	{
+		OpenThePalace(leader);
+		TapShown("/UIRoot/M3UIPalace/kingsSetButton");
+		NameInDialog("M3XAppoint", name);
+	}
+
+	//! Rex, played by the client, leads an alliance with Duke in it, and wins it the capital; no king is named yet.
+	void WinTheKingsWar(out GameServerChar rex, out GameServerChar duke)
+	{
+		rex = EnterAsCharacter("Rex");
+		duke = new GameServerChar(server.NewID(), "Duke", "another", 1, 3);
 		lock (server.m_lock)
 		{
 			server.m_chars.Add(duke);
@@ -62,13 +79,15 @@
 		TapShown("/UIRoot/M3UIDefended/M3TabDefend/btnAttack");
 		Assert.True(RunUntil(() => TiledConst.getCapitalStatus() == TiledConst.k_status_protecting, 5));
 		Assert.Equal(rex.data.qwHordeID91, server.Kingdom(1).holder.qwHordeID);
+	}
 
-		// its leader names the king
-		OpenThePalace(rex);
-		TapShown("/UIRoot/M3UIPalace/kingsSetButton");
-		RunUntilShown("/UIRoot/M3XAppoint/okayButton", 5);
-		UICamera.SimulateInput(GameObject.Find("/UIRoot/M3XAppoint/kInputor"), "Rex", true);
-		TapShown("/UIRoot/M3XAppoint/okayButton");
+	[Fact]
+	public void TheKingsWarCrownsAKingWhoAppointsAndGives()
+	{
+		WinTheKingsWar(out GameServerChar rex, out GameServerChar duke);
+
+		// the alliance's leader names himself king
+		NameTheKing(rex, "Rex");
 		Assert.True(RunUntil(() => ChaID.sData.byOffice113 == GameServerKingdom.k_king, 5));
 		Assert.Equal(rex, server.Kingdom(1).king);
 
@@ -77,17 +96,13 @@
 		OpenThePalace(rex);
 		TapShown("/UIRoot/M3UIPalace/kingsPostButton");
 		TapShown("/UIRoot/M3KingsPost/tabOfficer/Root/PostIcon-00");	// office 2, the first after the king's
-		RunUntilShown("/UIRoot/M3XAppoint/okayButton", 5);
-		UICamera.SimulateInput(GameObject.Find("/UIRoot/M3XAppoint/kInputor"), "Duke", true);
-		TapShown("/UIRoot/M3XAppoint/okayButton");
+		NameInDialog("M3XAppoint", "Duke");
 		RunUntilShown("/UIRoot/M3KingsPost/tabOfficer/Root/PostIcon-00/nameLabel  \"Duke\"", 5);
 		Assert.Equal(2, duke.data.byOffice113);
 		Tap("/UIRoot/M3KingsPost/M3UIBoard/closeButton");
 
 		TapShown("/UIRoot/M3UIPalace/giftToButton");
-		RunUntilShown("/UIRoot/M3KingsGift/okayButton", 5);
-		UICamera.SimulateInput(GameObject.Find("/UIRoot/M3KingsGift/kInputor"), "Duke", true);
-		TapShown("/UIRoot/M3KingsGift/okayButton");	// the first gift, checked
+		NameInDialog("M3KingsGift", "Duke");	// the first gift, checked
 		RunUntilShown("\"Gifts sent: [FF0000]1/1[-]\"", 5);
 		lock (server.m_lock)
 		{
@@ -95,4 +110,23 @@
 		}
 		AssertNoScriptException();
 	}
+
+	[Fact]
+	public void TheLeaderNamesAnotherMemberKing()
+	{
+		WinTheKingsWar(out GameServerChar rex, out GameServerChar duke);
+
+		// the crown goes to the one named, not to the one who names
+		NameTheKing(rex, "Duke");
+		Assert.True(RunUntil(() => duke.data.byOffice113 == GameServerKingdom.k_king, 5));
+		lock (server.m_lock)
+		{
+			Assert.Equal(duke, server.Kingdom(1).king);
+			Assert.NotEqual(GameServerKingdom.k_king, rex.data.byOffice113);
+			Assert.Equal(rex.data.qwHordeID91, server.Kingdom(1).holder.qwHordeID);
+		}
+		RunUntil(() => false, 1);	// the answer comes to the leader's client
+		Assert.NotEqual(GameServerKingdom.k_king, ChaID.sData.byOffice113);
+		AssertNoScriptException();
+	}
 }
